The test for result and reason code texts is one long chain of near-identical assertions. When an early mapping is wrong, the test stops at that point and says nothing about the codes after it. The same code-and-text checks should instead be listed as a table of cases, each reported on its own. Every code checked today must still be checked.

Today `ResultAndReasonCodesHaveTheirTexts` checks two lookup tables in one body. It makes five calls to `WiDi.GetWiDiResult`, for 0, 1, -2147184628, -2147184620 and 2, and three calls to `WiDi.GetWiDiReasonCodeMessage`, for `RC_USER_DISCONNECTED`, `RC_CONNECTION_DROPPED` and `RC_AUTH_FAILED`. Each line has the same shape, `Assert.Equal(expectedText, lookup(code))`. Only the pair of values changes, so the method is really a table written out as code. Because xunit stops a test at its first failed assertion, a wrong mapping for 1 hides whether -2147184628, -2147184620 and the unmapped 2 are correct. Adding a code means copying yet another assertion line.

The natural fix is a data-driven theory. `InlineData` cannot be used because the expected values are `MainResources` properties, not compile-time constants. So I keep the data in two static `TheoryData` properties, one typed `<int, string>` for result codes and one `<ReasonCode, string>` for reason codes. They are fed through `MemberData` to two small theories, one per lookup. Splitting by lookup is better than a single theory with a delegate parameter, because the two tables have different key types and each theory stays a single obvious `Assert.Equal`. I pass the member name as a string rather than using `nameof`, since the file shows no newer language features and this keeps it compiling on whatever compiler it uses now. The properties go right after the constructor, next to the other shared setup, and the old fact is replaced by the two theories.

Every pair checked today stays as a row. The two comments about fallbacks, that an unmapped code gets the unknown-error text and a reason without its own text gets the unknown-reason text, move onto the rows they describe, so they stay true. The two result codes that share `WiDiReturnCodeAlreadyInitializedText`, 1 and -2147184628, remain separate rows, so both still pin that shared text. Both lookups are static and do not depend on the `WiDiExtensions` state the constructor sets, so running each row in a fresh instance changes nothing about what is measured.

As an example, suppose 1 were mapped wrongly. Under the present lines, the run reports one failure in `ResultAndReasonCodesHaveTheirTexts` at the second assertion, and the rows for -2147184628, -2147184620 and 2 are never evaluated. Under the new lines, `ResultCodeHasItsText(1, …)` fails and the other four result rows run on their own, each reporting pass or fail. For `RC_AUTH_FAILED` both versions expect `WiDiReasonCodeUnknownReasonText`. The difference is that now it is its own case and does not depend on the two rows above it passing.

The test's name disappears in favour of two theory names. No other code refers to test methods, so nothing else needs to change. The number of checked pairs stays at eight, with five result rows and three reason rows.

@@ -22,6 +22,36 @@
             WiDiExtensions.Adapters.Clear();
             WiDiExtensions.Adapters.Add(new WiDiExtensions.Adapter { Id = "00:11:22:33", Name = "TV", Version = "2.0", State = "Paired", Signal = 75 });
             WiDiExtensions.Adapters.Add(new WiDiExtensions.Adapter { Id = "AB:CD", Name = "Projector", Version = "1.0", State = "Connected", Signal = 40 });
+        }
+
+        public static TheoryData<int, string> ResultCodes
+        {
+            get
+            {
+                return new TheoryData<int, string>
+                {
+                    { 0, MainResources.WiDiReturnCodeSuccessText },
+                    { 1, MainResources.WiDiReturnCodeAlreadyInitializedText },
+                    { -2147184628, MainResources.WiDiReturnCodeAlreadyInitializedText },
+                    { -2147184620, MainResources.WiDiReturnCodeInvalidDisplayTopologyText },
+                    // A code with no mapping gets the unknown-error text.
+                    { 2, MainResources.WiDiReturnCodeUnknownErrorText },
+                };
+            }
+        }
+
+        public static TheoryData<ReasonCode, string> ReasonCodes
+        {
+            get
+            {
+                return new TheoryData<ReasonCode, string>
+                {
+                    { ReasonCode.RC_USER_DISCONNECTED, MainResources.WiDiReasonCodeUserDisconnectedText },
+                    { ReasonCode.RC_CONNECTION_DROPPED, MainResources.WiDiReasonCodeConnectionDroppedText },
+                    // A reason without its own text falls back to the unknown-reason text.
+                    { ReasonCode.RC_AUTH_FAILED, MainResources.WiDiReasonCodeUnknownReasonText },
+                };
+            }
         }
 
         [Fact]
@@ -115,20 +145,18 @@
             Assert.True(widi.AdapterIsAvailable("AB:CD"));
         }
 
-        [Fact]
-        public void ResultAndReasonCodesHaveTheirTexts()
+        [Theory]
+        [MemberData("ResultCodes")]
+        public void ResultCodeHasItsText(int code, string expected)
         {
-            Assert.Equal(MainResources.WiDiReturnCodeSuccessText, WiDi.GetWiDiResult(0));
-            Assert.Equal(MainResources.WiDiReturnCodeAlreadyInitializedText, WiDi.GetWiDiResult(1));
-            Assert.Equal(MainResources.WiDiReturnCodeAlreadyInitializedText, WiDi.GetWiDiResult(-2147184628));
-            Assert.Equal(MainResources.WiDiReturnCodeInvalidDisplayTopologyText, WiDi.GetWiDiResult(-2147184620));
-            // A code with no mapping gets the unknown-error text.
-            Assert.Equal(MainResources.WiDiReturnCodeUnknownErrorText, WiDi.GetWiDiResult(2));
+            Assert.Equal(expected, WiDi.GetWiDiResult(code));
+        }
 
-            Assert.Equal(MainResources.WiDiReasonCodeUserDisconnectedText, WiDi.GetWiDiReasonCodeMessage(ReasonCode.RC_USER_DISCONNECTED));
-            Assert.Equal(MainResources.WiDiReasonCodeConnectionDroppedText, WiDi.GetWiDiReasonCodeMessage(ReasonCode.RC_CONNECTION_DROPPED));
-            // A reason without its own text falls back to the unknown-reason text.
-            Assert.Equal(MainResources.WiDiReasonCodeUnknownReasonText, WiDi.GetWiDiReasonCodeMessage(ReasonCode.RC_AUTH_FAILED));
+        [Theory]
+        [MemberData("ReasonCodes")]
+        public void ReasonCodeHasItsText(ReasonCode reason, string expected)
+        {
+            Assert.Equal(expected, WiDi.GetWiDiReasonCodeMessage(reason));
         }
     }
 }
